Tapping create or update on the notification form twice before the server answers sends the notification twice, so recipients can get duplicates. The reported outcome also goes stale: once a send succeeds, the form keeps saying so even if the next attempt fails, and a second success is never announced.

Allow only one send at a time from this form, with its create and update commands unavailable while one runs and views able to tell that it is running. Every accepted attempt should start as not successful and report its own result. Payloads and messages stay as they are.

The form has two commands, CreateCommand and EditCommand, and both are async void methods that validate, build a document list, await NotifyServices and then translate a bool into Succesful and ErrMessage. Nothing in either records that a call is under way. Control returns to the UI at the await, so for the whole length of the network call the button that started it is as live as before, and another tap begins an independent run of the same method.

For creation this does real damage. Take a title of "Meeting" and a message of "Room 4", tapped twice in quick succession. Under the present code both taps pass Validate, both construct their own NotifyServices and both reach SaveNotificationAsync with the same values. Unless the server rejects repeats, which I would not count on, two notifications go out. Updating is less harmful because IdNotification and Code point at an existing record, but the upload of an attached image is still repeated for no benefit.

The second weakness is in the outcome. Succesful becomes true in the isOk branch and no command ever puts it back. If one save succeeds and the next one on the same view model fails, the failing run only writes MessageGenericError into ErrMessage. The object then says two things at once: an error text beside Succesful equal to true. A view that trusts the flag takes the failure for a success.

The flag also misleads when everything goes well. Its setter returns early when the value is unchanged, so a second successful send assigns true over true and raises nothing. Anything that waits for that change notification hears about the first success and never about later ones. Resetting the flag when an attempt starts cures both cases: a failure leaves it false, and a success is a genuine move from false to true that gets announced.

I treat these as one problem, because the class has no notion of an attempt with a beginning and an end. Once that exists, refusing an overlapping attempt and clearing the previous result both belong to its beginning. The two command bodies are the same apart from the service call and the success text, so I want the lifecycle written once. Patching both copies would leave two places in which the guard and the reset could drift apart.

So the shared part becomes SubmitAsync, which takes the service call and the success message as delegates. CreateCommand and EditCommand keep their names and shrink to stating what differs. The message has to be a delegate and not a plain string: the present code sets AppResources.Culture after the await and only then reads the resource. Passing the text in as an argument would read it before the call, possibly in the wrong language, so I evaluate it where it is evaluated today. The document list gets its own small BuildDocuments method.

The running state is a property, IsSending, with a private setter. I prefer that to a bare field because a page can bind an activity indicator to it, while only the view model decides when a send starts or stops. Its setter raises the change notification and then asks both commands to re-evaluate whether they can run. Both are affected together on purpose: a create and an update started from the same form at the same moment make no more sense than two creates.

Xamarin.Forms' Command accepts a canExecute function, so a button bound to the "Create" or "Update" entry goes disabled while the call runs, with no change in any page. That alone is not enough, though. Calling Execute directly on a Command does not consult canExecute, and a page that looks the command up by key may well do just that. For that reason SubmitAsync also checks IsSending itself and returns at once. The keys in the Commands table stay the same, so existing lookups keep working.

The order of the first steps matters. The IsSending check comes before anything else, so an ignored tap cannot disturb the state of the attempt that is running. Succesful goes to false next, ahead of Validate, because an attempt that stops at an empty title has not succeeded either, and leaving an old true in place there would repeat the fault in a smaller form. IsSending turns true only after validation passes, so a rejected form never flickers its buttons.

The service call can also throw. Today the exception leaves through the async void method; with a sending state and no cleanup, it would additionally leave the form locked for good. I therefore put the await in a try with a finally that clears IsSending. I do not catch anything: the exception still travels out through the command as it does now, and deciding how to present a network fault is a separate question. Succesful is false in that case, which is the honest value.

IsSending is cleared before the result is published. A page that reacts to Succesful by closing or by showing a dialog then sees a form that is already at rest. Both assignments run in the same continuation, with no await between them, so on the UI thread no tap can slip in between. Within the result itself I keep the present sequence: culture first, then Succesful, then ErrMessage, since a handler may rely on it.

Replaying the examples: with "Meeting" and "Room 4", the first tap sets IsSending to true and calls SaveNotificationAsync, and the second returns at the first check, so one notification is sent. With a success followed by a failure, Succesful goes true, then false as the second attempt begins, and stays false beside MessageGenericError. With two successes in a row it goes true, false, true, and the second one is announced.

Callers can notice one new thing: a change notification for Succesful that carries false. NotificationCreatePage sets Succesful to true itself, and that still works, but any handler that reacts to the property name without reading the value should be checked. NotificationEditPage calls UpdateNotificationAsync directly, so that path does not pass through this guard. I also leave ErrMessage alone at the start of an attempt, because blanking it could trigger an empty alert in a page that shows whatever arrives there.

A test should hold the service call open, which probably needs a replaceable service, since the class constructs NotifyServices directly. It should pin down that a second Execute during the call sends nothing, that CanExecute is false for both keys until the call ends, and that it is true again after a success, a failure and an exception. It should also check that Succesful returns to false on a new attempt, including one stopped by validation, and that the payload still holds one document with an image and none without.

@@ -3,13 +3,15 @@
  * NotificationCreateViewModel validates the title and message, packs an optional image into a
  * document list and sends it to NotifyServices as a new or updated notification. It reports the
  * outcome through Succesful and ErrMessage, and its commands are reached through the Commands
- * table under "Create" and "Update". NotificationHistoryListViewModel keeps a full list and a
+ * table under "Create" and "Update". Only one of them runs at a time, and IsSending is true
+ * while it waits for the service. NotificationHistoryListViewModel keeps a full list and a
  * shown list, and rebuilds the shown one with a case-insensitive title filter whenever Filter
  * changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using zenvevan.Core.ApiServices;
 using zenvevan.Core.Helpers;
 using zenvevan.Core.Validations;
@@ -48,9 +50,13 @@
         private string imageMime;
         private string imageType;
         /// <summary>
-        /// Set to true after a successful save or update; neither command sets it back to false.
+        /// Set to true after a successful save or update, and back to false when the next attempt
+        /// starts.
         /// </summary>
         private bool succesful;
+        private bool isSending;
+        private readonly Command saveCommand;
+        private readonly Command updateCommand;
         public int IdNotification
         {
             get { return idNotification; }
@@ -195,6 +201,23 @@
                 succesful = value;
                 OnPropertyChanged(nameof(Succesful));
                 RaisePropertyChanged(() => Succesful);
+            }
+        }
+
+        /// <summary>
+        /// True while a create or update call is waiting for the service.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return isSending; }
+            private set
+            {
+                if (isSending == value) return;
+                isSending = value;
+                OnPropertyChanged(nameof(IsSending));
+                // Buttons bound to either command are disabled or enabled again here.
+                saveCommand.ChangeCanExecute();
+                updateCommand.ChangeCanExecute();
             }
         }
 
@@ -211,8 +234,10 @@
             Succesful = false;
             AddValidation();
             // Views look these commands up by key in the Commands table inherited from the base.
-            Commands.Add("Create", new Command(this.CreateCommand));
-            Commands.Add("Update", new Command(this.EditCommand));
+            saveCommand = new Command(this.CreateCommand, () => !IsSending);
+            updateCommand = new Command(this.EditCommand, () => !IsSending);
+            Commands.Add("Create", saveCommand);
+            Commands.Add("Update", updateCommand);
         }
 
 
@@ -224,63 +249,67 @@
         }
         private async void CreateCommand()
         {
-            if (Validate())
-            {
-                NotifyServices notifyServices = new NotifyServices();
-
-                List<Document> documents = new List<Document>();
-
-                // At most one document is sent; its File has Id 0 and carries the name, MIME type,
-                // extension and data of the image.
-                if (HasImageToUpload)
-                {
-                    documents.Add(new Document { Name = ImageName, CreationDate = DateTime.Now, File = new Models.File { Id = 0, MimeType = ImageMime, Extension = ImageType, Data = ImageToUpload } });
-                }
-
-                // The document list is sent empty when there is no image to upload.
-                bool isOk = await notifyServices.SaveNotificationAsync(Title.Value, Message.Value, WithResponse, documents);
-                // The culture is set after the await, just before the result messages are read
-                // from resources.
-                AppResources.Culture = Settings.CultureInfo;
-                if (isOk)
-                {
-                    Succesful = true;
-                    ErrMessage = AppResources.MessageNotificationCreatedOk;
-                }
-                else
-                {
-                    ErrMessage = AppResources.MessageGenericError;
-                }
-            }
+            await SubmitAsync(
+                async (service, documents) => await service.SaveNotificationAsync(Title.Value, Message.Value, WithResponse, documents),
+                () => AppResources.MessageNotificationCreatedOk);
         }
 
         private async void EditCommand()
         {
-            if (Validate())
-            {
-                NotifyServices notifyServices = new NotifyServices();
-
-                List<Document> documents = new List<Document>();
-
-                if (HasImageToUpload)
-                {
-                    documents.Add(new Document { Name = ImageName, CreationDate = DateTime.Now, File = new Models.File { Id = 0, MimeType = ImageMime, Extension = ImageType, Data = ImageToUpload } });
-                }
-
-                // Sends the same payload as creation, plus IdNotification and Code to identify the
-                // notification being edited.
-                bool isOk = await notifyServices.UpdateNotificationAsync(IdNotification, Code, Title.Value, Message.Value, WithResponse, documents);
-                AppResources.Culture = Settings.CultureInfo;
-                if (isOk)
-                {
-                    Succesful = true;
-                    ErrMessage = AppResources.MessageNotificationUpdatedOk;
-                }
-                else
-                {
-                    ErrMessage = AppResources.MessageGenericError;
-                }
-            }
+            // Sends the same payload as creation, plus IdNotification and Code to identify the
+            // notification being edited.
+            await SubmitAsync(
+                async (service, documents) => await service.UpdateNotificationAsync(IdNotification, Code, Title.Value, Message.Value, WithResponse, documents),
+                () => AppResources.MessageNotificationUpdatedOk);
+        }
+
+        private async Task SubmitAsync(Func<NotifyServices, List<Document>, Task<bool>> send, Func<string> okMessage)
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (IsSending) return;
+
+            // The result of an earlier attempt must not stand for this one.
+            Succesful = false;
+            if (!Validate()) return;
+
+            bool isOk;
+            IsSending = true;
+            try
+            {
+                isOk = await send(new NotifyServices(), BuildDocuments());
+            }
+            finally
+            {
+                IsSending = false;
+            }
+
+            // The culture is set after the await, just before the result messages are read
+            // from resources.
+            AppResources.Culture = Settings.CultureInfo;
+            if (isOk)
+            {
+                Succesful = true;
+                ErrMessage = okMessage();
+            }
+            else
+            {
+                ErrMessage = AppResources.MessageGenericError;
+            }
+        }
+
+        private List<Document> BuildDocuments()
+        {
+            // The document list is sent empty when there is no image to upload.
+            List<Document> documents = new List<Document>();
+
+            // At most one document is sent; its File has Id 0 and carries the name, MIME type,
+            // extension and data of the image.
+            if (HasImageToUpload)
+            {
+                documents.Add(new Document { Name = ImageName, CreationDate = DateTime.Now, File = new Models.File { Id = 0, MimeType = ImageMime, Extension = ImageType, Data = ImageToUpload } });
+            }
+
+            return documents;
         }
 
         private bool Validate()
